The erase dialog hard-codes its two-minute limit in three places: the starting countdown, the reset in the format handler, and the 120000 millisecond timeout handed to the drive erase. A caller that needs a different erase timeout has no way to supply one, and nothing keeps the countdown and the real timeout in step. Callers should be able to choose the timeout when they create the dialog, while existing callers keep exactly two minutes. The title countdown should follow that value and stop at zero instead of showing negative times when an erase overruns.

The dialog tracks one fact, how long an erase is allowed to take, in three unconnected ways. The constructor sets _timeRemaining to new TimeSpan(0, 2, 0), OnFormat resets it to the same literal before each attempt, and the DriveErase call passes the number 120000. The countdown and the timeout agree today only because someone kept them in sync by hand. Changing one without the others would make the title lie about how much time is left.

I want the timeout to be something a caller can choose. The cleanest way that keeps every existing call site untouched is a second constructor taking the drive and a TimeSpan. The existing one-argument constructor then chains to it with a public static readonly DefaultEraseTimeout of two minutes. Callers that write new EraseDrive(drive), including the ones using an object initializer to set Owner, keep compiling and keep exactly the current behaviour. I use an overload rather than an optional parameter because a TimeSpan default cannot be expressed as a compile-time constant.

The chosen value lands in a readonly _eraseTimeout field. All three places read from it. The constructor starts _timeRemaining from it, OnFormat resets _timeRemaining to it, and the DriveErase call gets (int)_eraseTimeout.TotalMilliseconds instead of the literal. I also expose it through a read-only EraseTimeout property next to IsErased, so code that opened the dialog can later see what limit was in force.

The value needs checking, because it goes straight into an int millisecond argument and into a countdown that moves in whole seconds. A zero or negative timeout makes no sense for an erase. A value above int.MaxValue milliseconds would overflow the cast. A value with a fractional second would make TimeSpan.ToString print a seven-digit fraction in the title on every tick. So the new constructor throws ArgumentOutOfRangeException for any of those cases. It throws before InitializeComponent and, importantly, before the stored password is removed, so a bad argument has no side effects on the drive.

The second gap shows up once the countdown is tied to the real timeout. OnTick subtracts one second on every tick with no lower bound. The timer is only stopped in OnDriveEraseCallback, so if the drive takes longer than the limit to report back, the title keeps being rewritten. With the default it shows 00:00:00 after 120 ticks and then -00:00:01, -00:00:02 and onward. A countdown that goes negative looks broken, and with short custom timeouts it becomes easy to reach. After subtracting, I clamp _timeRemaining at TimeSpan.Zero, so the title holds at 00:00:00 until the callback arrives.

I consider dropping the countdown field and deriving remaining time from a start timestamp. But OnTick, OnFormat and the constructor all work with _timeRemaining as a running value, and the behaviour of one second per tick is described in the comments. Keeping that model and only changing its source and lower bound is the smaller and safer move.

Several comments describe the old constants and would become false. These are the field comment saying OnFormat resets the countdown to two minutes, the OnTick summary saying the count keeps dropping while the timer runs, the note in OnFormat that a retry starts again from two minutes, and the remark about passing the literal 120000. Each one is reworded to speak of the erase timeout, with two minutes named as the default.

Two examples pin down the behaviour. With new EraseDrive(drive), the timeout is 00:02:00. OnFormat sets the title to the formatted 00:02:00 and calls DriveErase with 120000, exactly as now. The only difference is that a tick after 00:00:00 shows 00:00:00 rather than -00:00:01. With new EraseDrive(drive, TimeSpan.FromSeconds(90)), the title starts at 00:01:30 and DriveErase receives 90000. The first tick shows 00:01:29, and the countdown settles at 00:00:00 if the erase has not finished by then. Passing TimeSpan.FromMilliseconds(1500) or TimeSpan.Zero throws before anything touches the drive.

The rest of the dialog needs no change. OnDriveEraseCallback still stops the timer, restores the cursor and sets the titles. The window hook that presses Cancel is unaffected. OnTick still only rewrites the title while _formatComplete is false. I assume DriveErase takes its timeout as an int, as the bare 120000 literal suggests; if it turns out to be a wider integer type, the int argument still converts implicitly.

A test should cover several things. The one-argument constructor should leave EraseTimeout equal to two minutes. A custom whole-second timeout should flow through to both the initial title and the DriveErase argument. Zero, negative, fractional-second and oversized values should be rejected. Driving OnTick past the end of the countdown should leave _timeRemaining at TimeSpan.Zero rather than below it.

@@ -38,8 +38,17 @@
 
         private WdDrive _drive;
         /// <summary>
-        /// Countdown shown in the title; OnFormat resets it to two minutes and each tick takes one
-        /// second off.
+        /// Erase timeout used when the caller does not supply one: two minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultEraseTimeout = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Timeout handed to DriveErase and the value the title countdown starts from.
+        /// </summary>
+        private readonly TimeSpan _eraseTimeout;
+        /// <summary>
+        /// Countdown shown in the title; OnFormat resets it to the erase timeout and each tick
+        /// takes one second off, stopping at zero.
         /// </summary>
         private TimeSpan _timeRemaining;
         /// <summary>
@@ -55,13 +64,30 @@
         private Cursor _oldCursor;
 
         public EraseDrive(WdDrive drive)
-        {
+            : this(drive, DefaultEraseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a caller-chosen erase timeout. The timeout must be a positive
+        /// whole number of seconds that fits in an int count of milliseconds.
+        /// </summary>
+        public EraseDrive(WdDrive drive, TimeSpan eraseTimeout)
+        {
+            if (eraseTimeout <= TimeSpan.Zero ||
+                eraseTimeout.Ticks % TimeSpan.TicksPerSecond != 0 ||
+                eraseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("eraseTimeout");
+            }
+
             IsErased = false;
             _drive = drive;
+            _eraseTimeout = eraseTimeout;
 
             InitializeComponent();
 
-            _timeRemaining = new TimeSpan(0, 2, 0);   // 2 minutes
+            _timeRemaining = _eraseTimeout;
             _drive = drive;
 
             // Any stored password is removed as soon as the dialog is constructed, before an erase
@@ -205,6 +231,14 @@
         public bool IsErased { get; private set; }
 
         /// <summary>
+        /// The timeout this dialog passes to DriveErase and counts down from.
+        /// </summary>
+        public TimeSpan EraseTimeout
+        {
+            get { return _eraseTimeout; }
+        }
+
+        /// <summary>
         /// Receives the erase result and first resets the dialog to idle, so after a failure the
         /// user can tick PART_IAgree again and retry Format.
         /// </summary>
@@ -266,15 +300,20 @@
         }
 
         /// <summary>
-        /// Each tick takes one second off, so starting from 00:02:00 the first tick shows 00:01:59.
-        /// The count keeps dropping while the timer runs, but the title is rewritten only while the
-        /// erase is in progress.
+        /// Each tick takes one second off, so with the default timeout of 00:02:00 the first tick
+        /// shows 00:01:59. The count stops at 00:00:00 rather than going negative if the erase runs
+        /// past its timeout, and the title is rewritten only while the erase is in progress.
         /// </summary>
         private void OnTick(Object sender, EventArgs e)
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds(1);
 
             _timeRemaining = _timeRemaining.Subtract(timeSpan);
+
+            if (_timeRemaining < TimeSpan.Zero)
+            {
+                _timeRemaining = TimeSpan.Zero;
+            }
 
             if (!_formatComplete)
             {
@@ -290,8 +329,8 @@
             try
             {
                 // Resetting the countdown here means a retry after a failed erase starts again
-                // from two minutes.
-                _timeRemaining = new TimeSpan(0, 2, 0);  // 2 minutes
+                // from the full erase timeout.
+                _timeRemaining = _eraseTimeout;
 
                 // Each volume's rules are deleted inside its own try block, so one failure is
                 // logged and the remaining GUIDs are still processed.
@@ -320,17 +359,17 @@
                 _timer.Start();
 
                 {
-                    // The title shows the full two minutes at once instead of waiting a second for
-                    // the first tick.
+                    // The title shows the full erase timeout at once instead of waiting a second
+                    // for the first tick.
                     string buf = string.Format(LocaleMgr.Instance.LookupString("GENERIC_NOTIFICATION_ERASINGDRIVE"), _timeRemaining.ToString());
 
                     TextBlock title = FindName("PART_Title") as TextBlock;
                     title.Text = buf;
 
                     _formatComplete = false;
-                    // Passes this dialog's Dispatcher, the literal 120000 and the callback that
-                    // completes the dialog.
-                    _drive.DriveErase(this.Dispatcher, 120000, OnDriveEraseCallback, true);                 
+                    // Passes this dialog's Dispatcher, the erase timeout in milliseconds (120000
+                    // by default) and the callback that completes the dialog.
+                    _drive.DriveErase(this.Dispatcher, (int)_eraseTimeout.TotalMilliseconds, OnDriveEraseCallback, true);
                 }
             }
             catch (Exception ex)
